An ordinary closing paragraph can be cut off the main text as a medium-confidence signature, because the feature count rises on things that are not separate signature features. "Please tell me by the deadline." counts as a phone label plus LINE. A lone 03-1234-5678 counts as phone and postal code, and a single link to YouTube counts twice. Real email addresses, which the count claims to cover, add nothing.

Each category should rest on its own genuine piece of text, and email addresses should count. A block with only a phone number then stays in the main text. Explicit delimiters must behave as before.

The medium-confidence branch rests on one number. The block under the trailing blank line has to be non-empty, stay within the line limit, and reach MinFeatureCategoriesForMediumConfidence in CountDistinctSignatureFeatures. The comment there puts that threshold at two distinct categories. Two is a reasonable bar only if the categories are independent, and at present they are not. Several of them can fire on ordinary prose, and some fire in pairs on a single item.

The first cause is ContainsToken. It matches case-insensitive substrings anywhere in the text, as its own summary says. That suits 株式会社 or 営業時間, but it does not suit short Latin tokens. "TEL" sits inside "tell" and "hotel", and "LINE" sits inside "deadline" and "online". These are common words in the last paragraph of a business mail, which is exactly the text this count is run on.

Take a final paragraph that reads "Please tell me by the deadline." Under the present lines, "tell" satisfies the phone category and "deadline" satisfies the SNS category, so the count is 2 and the paragraph qualifies as a signature. With whole-word matching neither word counts, the result is 0, and the paragraph stays where the sender put it.

The second cause is that one piece of text can score in two places. The comment above the postal check already admits it: 03-1234-5678 matches PhoneLikePattern as a whole and PostalCodePattern through the fragment 234-5678. So "Call me on 03-1234-5678." scores 2 today. It is also arbitrary, since 0120-123-456 matches only the phone pattern and scores 1. Links have the same flaw: a URL to a YouTube video satisfies both UrlPattern and the YouTube token.

For the double scoring I could add lookarounds to the postal pattern alone, but that leaves links untouched and would need a separate trick for them. A single rule covers both: once a pattern has been counted, its matches are taken out of the text that the later checks look at. I turn ContainsPattern into TakePattern, which returns whether there was a match and replaces every match with a space. The space matters, because deleting the match outright could join the text on either side into a new word or number.

With that rule the order of the checks becomes significant. URLs go first, since they can contain service names, digit groups and even an @ sign. Email addresses follow, then phone numbers, then postal codes. The name checks run last, on what is left. For "Call me on 03-1234-5678." the phone check counts 1 and removes the number, the postal check finds nothing, and the total is 1 instead of 2.

UrlPattern currently matches only the scheme, which is enough to detect a link but not to remove it. It has to cover the whole link. I extend it with the characters a URL may contain rather than with any non-space character, because Japanese text often follows a link without a space and would otherwise be swallowed. A pipe or an angle bracket also ends the match, so a phone number placed after such a separator is still seen. The extension uses a star, so anything that matches today still matches.

The postal pattern still needs digit boundaries of its own. A number written as (03)1234-5678 does not match PhoneLikePattern, so it is not removed, and 234-5678 inside it would still pass as a postal code. With a digit forbidden on either side, 150-0001 matches and that fragment does not. The consequence is that "TEL (03)1234-5678" drops from 2 to 1, which is correct: it is one phone entry.

Making the count stricter has a cost. A genuine signature with a name, an email address and 03-1234-5678 reaches 2 today only through the double-counted number. The summary of the method lists email addresses as a category, yet the code looks only for the labels "E-mail" and "Email". If I fixed only the inflation, that signature would be lost. So I add a pattern for actual addresses, and the same block scores one for the address and one for the phone.

For the Latin words I considered a regex with \b, but in .NET the kana and kanji are word characters, so "LINEで" or "公式LINE" would stop matching. What should disqualify a hit is a neighbouring Latin letter, not any word character. A small ContainsWord loop does that, and a hit followed by a digit, as in TEL03, still counts. I treat accented letters as Latin letters too, otherwise "hôtel" would still yield "TEL". The loop carries on after a rejected hit, so "hotel" earlier in the block does not hide a real "TEL" further down.

LINE needs one more step. Even as a whole word, "line" is everyday English, and "see the last line" beside a link would still score 2. I therefore match LINE only in capitals, as the service writes it, and accept "LINE ID" in any case so that "Line ID" is still recognised. A bare "Line:" label no longer counts, which I accept. "Telephone" matches today only because it begins with "TEL", so I list it explicitly to keep it. The Japanese tokens keep the substring match.

Timeout handling stays as it is in spirit. TakePattern does its matching and its replacing inside the same try, and the existing catch returns false. The text is assigned only once the replacement has finished, so after a timeout the category counts as absent and the later checks see the text unchanged. Nothing throws.

The signature of Split does not change, and BodyZoneAnalyzer, which deconstructs its three results, keeps compiling. What it can notice is the outcome for some bodies. Blocks that reached two through fragments now come back without a signature, while a block with an email address and a link, which scores 1 today, now reaches 2. The threshold itself and the explicit-delimiter path need no change.

Tests should pin both directions. The "tell me by the deadline" paragraph, the lone 03-1234-5678 and the lone YouTube link should all give None with the body intact. An email address with a phone number, "公式LINE" with a phone number, and 150-0001 with a phone number should all give Medium. I would also cover "hotel" followed by a real "TEL" with a link, and a link directly followed by Japanese text that holds a company name, since those depend on the search loop and on the URL character set.

@@ -17,11 +17,17 @@
         RegexOptions.Compiled,
         MailParsingLimits.RegexTimeout);
     private static readonly Regex PostalCodePattern = new(
-        @"\d{3}-\d{4}",
-        RegexOptions.Compiled,
-        MailParsingLimits.RegexTimeout);
+        @"(?<!\d)\d{3}-\d{4}(?!\d)",
+        RegexOptions.Compiled,
+        MailParsingLimits.RegexTimeout);
+    private static readonly Regex EmailAddressPattern = new(
+        @"[A-Za-z0-9._%+-]{1,64}@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+",
+        RegexOptions.Compiled,
+        MailParsingLimits.RegexTimeout);
+    // Covers the whole link, not just the scheme, so that it can be taken out of the text once
+    // counted. Only URL characters are listed, because Japanese text may follow without a space.
     private static readonly Regex UrlPattern = new(
-        @"https?://",
+        @"https?://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]*",
         RegexOptions.IgnoreCase | RegexOptions.Compiled,
         MailParsingLimits.RegexTimeout);
 
@@ -55,7 +61,7 @@
         {
             var candidateLines = lines.Skip(trailingBlankIndex + 1).ToArray();
             // The block below the blank line must have 1 to 12 lines and show at least two
-            // distinct feature categories.
+            // distinct feature categories, each backed by its own piece of text.
             if (candidateLines.Length > 0
                 && candidateLines.Length <= MaxSignatureBlockLines
                 && CountDistinctSignatureFeatures(candidateLines) >= MinFeatureCategoriesForMediumConfidence)
@@ -131,49 +137,68 @@
     }
 
     /// <summary>
-    /// Counts how many categories among phone numbers, email addresses, address (〒 or a postal code), company name, SNS, URL, and business hours appear in the pure text made from candidateLines' contents. If regex matching times out, that category is treated as not present, so the medium judgment is abandoned without throwing.
+    /// Counts how many categories among phone numbers, email addresses, address (〒 or a postal code), company name, SNS, URL, and business hours appear in the pure text made from candidateLines' contents.
+    /// A URL, email address or number counts for one category only, even if a part of it looks like another.
+    /// If regex matching times out, that category is treated as not present, so the medium judgment is abandoned without throwing.
     /// </summary>
     private static int CountDistinctSignatureFeatures(IReadOnlyList<string> candidateLines)
     {
-        var joined = string.Join("\n", candidateLines);
+        // Whatever a pattern has matched is taken out of this text, so the checks further down
+        // see only what has not been counted yet. The order of the checks therefore matters.
+        var remaining = string.Join("\n", candidateLines);
 
         var count = 0;
 
         // Each category adds at most 1 however often it appears. For example, "TEL" plus a URL
         // gives 2, which is enough for Medium.
-        if (ContainsPattern(PhoneLikePattern, joined) || ContainsToken(joined, "TEL", "FAX", "携帯"))
-        {
-            count++;
-        }
-
-        if (ContainsToken(joined, "E-mail", "Email"))
-        {
-            count++;
-        }
-
-        // A number like 03-1234-5678 matches both PhoneLikePattern and PostalCodePattern, so on
-        // its own it scores two categories.
-        if (joined.Contains('〒') || ContainsPattern(PostalCodePattern, joined))
-        {
-            count++;
-        }
-
-        if (ContainsToken(joined, "株式会社", "(株)", "（株）", "有限会社"))
-        {
-            count++;
-        }
-
-        if (ContainsToken(joined, "LINE", "Instagram", "Facebook", "Twitter", "YouTube"))
-        {
-            count++;
-        }
-
-        if (ContainsPattern(UrlPattern, joined))
-        {
-            count++;
-        }
-
-        if (ContainsToken(joined, "営業時間"))
+        // URLs go first, because they can contain service names, digit groups and '@'.
+        if (TakePattern(UrlPattern, ref remaining))
+        {
+            count++;
+        }
+
+        if (TakePattern(EmailAddressPattern, ref remaining)
+            || ContainsWord(remaining, StringComparison.OrdinalIgnoreCase, "E-mail", "Email"))
+        {
+            count++;
+        }
+
+        // "Telephone" is listed because "TEL" no longer matches inside a longer word.
+        if (TakePattern(PhoneLikePattern, ref remaining)
+            || ContainsWord(remaining, StringComparison.OrdinalIgnoreCase, "TEL", "FAX", "Telephone")
+            || ContainsToken(remaining, "携帯"))
+        {
+            count++;
+        }
+
+        // Phone numbers are already gone here, so the tail of 03-1234-5678 cannot pass as a
+        // postal code.
+        if (remaining.Contains('〒') || TakePattern(PostalCodePattern, ref remaining))
+        {
+            count++;
+        }
+
+        if (ContainsToken(remaining, "株式会社", "(株)", "（株）", "有限会社"))
+        {
+            count++;
+        }
+
+        // "line" is an everyday English word, so the service name counts only in capitals or
+        // as part of "LINE ID".
+        if (ContainsWord(remaining, StringComparison.Ordinal, "LINE")
+            || ContainsWord(
+                remaining,
+                StringComparison.OrdinalIgnoreCase,
+                "LINE ID",
+                "Instagram",
+                "Facebook",
+                "Twitter",
+                "YouTube"))
+        {
+            count++;
+        }
+
+        if (ContainsToken(remaining, "営業時間"))
         {
             count++;
         }
@@ -182,16 +207,55 @@
     }
 
     /// <summary>
-    /// Tokens match as case-insensitive substrings anywhere in the text, not as whole words.
+    /// Tokens match as case-insensitive substrings anywhere in the text, not as whole words. Meant for Japanese tokens, which are written without spaces around them; Latin words go through ContainsWord.
     /// </summary>
     private static bool ContainsToken(string text, params string[] tokens)
         => tokens.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
 
-    private static bool ContainsPattern(Regex pattern, string text)
+    /// <summary>
+    /// Words match only where no Latin letter touches them, so "TEL" is not found in "hotel". Digits and Japanese characters may touch them, as in "TEL03" or "公式LINE".
+    /// </summary>
+    private static bool ContainsWord(string text, StringComparison comparison, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            var index = text.IndexOf(word, comparison);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsClean = index == 0 || !IsLatinLetter(text[index - 1]);
+                var endsClean = end == text.Length || !IsLatinLetter(text[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer word, but a later one may stand alone.
+                index = text.IndexOf(word, index + 1, comparison);
+            }
+        }
+
+        return false;
+    }
+
+    // The range below U+0250 includes accented letters, so "hôtel" is one word as well.
+    private static bool IsLatinLetter(char c)
+        => c < '\u0250' && char.IsLetter(c);
+
+    /// <summary>
+    /// Reports whether the pattern occurs in the text and, if so, replaces every match with a space. On a timeout the text is left as it was.
+    /// </summary>
+    private static bool TakePattern(Regex pattern, ref string text)
     {
         try
         {
-            return pattern.IsMatch(text);
+            if (!pattern.IsMatch(text))
+            {
+                return false;
+            }
+
+            text = pattern.Replace(text, " ");
+            return true;
         }
         catch (RegexMatchTimeoutException)
         {
